Four cumulative achievements (wins, total money, pure wins and escapes) in the progress text method each carry their own copy of the same loop. That loop subtracts the requirements of earlier tiers, and each copy sits inside a guard it does not need. A change to how tier-relative progress is worked out has to be made four times. The results should stay exactly the same, with the logic kept in one place.

In GetProgressText, cases 0, 2, 5 and 6 of the switch differ only in which profile field they read: Wins, TotalMoney, PureWins or Escapes. Each case then runs the same block. It checks `if (level > 0)` and then loops `for (int i = level; i > 0; i--)`, subtracting `GetAchievementRequires(id, i - 1)` from currState. The outer guard does nothing, because the loop condition `i > 0` already stops any iteration when level is 0. That leaves about eight lines of repeated code per case. A future change to how tier-relative progress works, such as a new cumulative achievement, would mean copying or changing this block once more and risking one copy drifting from the others.

I want a small private static helper that takes the id, the level and the raw total, and returns the total minus the requirements of all earlier tiers. Each cumulative case then shrinks to one assignment and its break. I keep the loop running in the same direction, from `level` down to 1 with `i - 1` as the tier index, so GetAchievementRequires is called in the same order as today. The subtraction result would not change if I reversed the order, but keeping it costs nothing. I drop the redundant `level > 0` guard. GetProgressText already returns early for levels outside 0..2, so the helper only ever sees 0, 1 or 2.

I thought about also folding the threshold cases 1, 3/4 and 7 into a shared "below requirement becomes -1" helper. Those blocks are shorter, and each is only a comparison. Doing both would widen the change without much gain. I also thought about restructuring the switch so that it only picks a value and then applies the subtraction through a lookup of cumulative ids. That would hide which ids are cumulative in a separate table and move away from the one-case-per-id layout the file uses. The helper keeps each case readable while removing the repetition. The comment above case 0 still describes the behaviour correctly and can stay as it is.

The behaviour should be identical. Take 40 wins at tier 1 with a tier-0 requirement of 10 and a tier-1 requirement of 50. Today the loop runs once and gives 30, so the method returns "30/50". With the helper, SubtractEarlierTiers(0, 1, 40) also gives 30 and the result is still "30/50". At level 0 the loop never runs in either version, so the raw count is compared directly and, for example, a met requirement still returns null. The existing tests pin the right things: `(0, 2)` gives "4/50", `(0, 0)` gives null, and `(0, -1)` and `(0, 3)` give the completed text. These should pass unchanged. A test for case 2, 5 or 6 at level 2 would confirm that each converted case subtracts both earlier tiers.

Nothing outside the method changes. The helper is private, GetProgressText keeps its signature and return values, and the achievement logic that checks for a null result to count claimable rewards behaves as before.

@@ -158,15 +158,7 @@
             // shown relative to the current tier. For example, 40 wins at tier 1 with a tier-0
             // requirement of 10 gives 30, shown as "30/50" if tier 1 needs 50.
             case 0:
-                currState = UnitySingleton<PlayerManager>.Instance.Session.Profile.Wins;
-                if (level > 0)
-                {
-                    for (int i = level; i > 0; i--)
-                    {
-                        currState -= UnitySingleton<ParametersManager>.Instance.GetAchievementRequires(id, i - 1);
-                    }
-                }
-
+                currState = SubtractEarlierTiers(id, level, UnitySingleton<PlayerManager>.Instance.Session.Profile.Wins);
                 break;
 
             // Threshold-style achievements show no partial count: below the requirement the value
@@ -181,15 +173,7 @@
                 break;
 
             case 2:
-                currState = UnitySingleton<PlayerManager>.Instance.Session.Profile.TotalMoney;
-                if (level > 0)
-                {
-                    for (int i = level; i > 0; i--)
-                    {
-                        currState -= UnitySingleton<ParametersManager>.Instance.GetAchievementRequires(id, i - 1);
-                    }
-                }
-
+                currState = SubtractEarlierTiers(id, level, UnitySingleton<PlayerManager>.Instance.Session.Profile.TotalMoney);
                 break;
 
             case 3:
@@ -203,27 +187,11 @@
                 break;
 
             case 5:
-                currState = UnitySingleton<PlayerManager>.Instance.Session.Profile.PureWins;
-                if (level > 0)
-                {
-                    for (int i = level; i > 0; i--)
-                    {
-                        currState -= UnitySingleton<ParametersManager>.Instance.GetAchievementRequires(id, i - 1);
-                    }
-                }
-
+                currState = SubtractEarlierTiers(id, level, UnitySingleton<PlayerManager>.Instance.Session.Profile.PureWins);
                 break;
 
             case 6:
-                currState = UnitySingleton<PlayerManager>.Instance.Session.Profile.Escapes;
-                if (level > 0)
-                {
-                    for (int i = level; i > 0; i--)
-                    {
-                        currState -= UnitySingleton<ParametersManager>.Instance.GetAchievementRequires(id, i - 1);
-                    }
-                }
-
+                currState = SubtractEarlierTiers(id, level, UnitySingleton<PlayerManager>.Instance.Session.Profile.Escapes);
                 break;
 
             case 7:
@@ -250,4 +218,18 @@
 
         return currState >= 0 ? string.Format("{0}/{1}", currState, requirement) : string.Empty;
     }
+
+    /// <summary>
+    /// Returns a cumulative total relative to the given tier by subtracting the requirements of all
+    /// earlier tiers of the achievement. Level 0 returns the total unchanged.
+    /// </summary>
+    static int SubtractEarlierTiers(int id, int level, int total)
+    {
+        for (int i = level; i > 0; i--)
+        {
+            total -= UnitySingleton<ParametersManager>.Instance.GetAchievementRequires(id, i - 1);
+        }
+
+        return total;
+    }
 }
